Destroying a primitive changes the order of those that remain: the last primitive jumps into the freed slot. For overlapping or blended primitives this can change which one ends up on top, even though the caller only removed something unrelated. Let callers choose, when they create a manager, that the remaining primitives keep their relative order after a removal, with or without an initial capacity. They should also be able to ask a manager which behaviour it has. Slower removal is acceptable for managers that opt in. Existing callers must keep today's fast removal and today's resulting order.

The need comes from how a handle gives up its slot. When a handle is disposed, the code looks up the last handle in the manager. If that is the handle being disposed, both lists simply lose their final entry. Otherwise the last handle is told to take over the freed index, and it brings its value along. That is cheap and leaves no gaps, but it reorders whatever is left.

A concrete case shows it. Take handles A, B, C and D at slots 0 to 3, with values a, b, c and d, and dispose B. Today D is the last handle, so it moves into slot 1 and slot 3 is dropped. The handles are then A, D, C and the values a, d, c. D used to come after C and now comes before it, although nobody touched either of them.

Whether that matters depends on how the values are used. The header says drawing passes through to the GraphicsList, which probably submits its slots in order. If so, slot order is draw order, and for overlapping or blended primitives the later one lands on top. Removing B would then visibly swap C and D. For primitives that never overlap, the swap is harmless and the cheap removal is the better deal.

That split is why I want a choice per manager and not a new behaviour for everyone. The present removal moves at most one entry however many there are, and existing callers may depend on that speed or, less likely, on the exact resulting order. So the existing constructors keep their signatures and pass false to new overloads, and with false the disposal takes the same two branches as before.

I fix the choice at construction and keep it in a readonly field. A switch that could be flipped later would invite a misunderstanding: once a swap has happened, nothing in the manager remembers the earlier order, so turning the option on afterwards could not bring it back. Decided up front, the promise is simple. Handles are appended as they are created, and removal never reorders them, so slot order is creation order for the manager's whole life.

For the ordered removal I add a CloseGap method on the handle class, beside MoveIndex. It belongs there because it has to rewrite the _index of other handles, and that field is private to the nested class, so the outer manager could not reach it. The nested class can already reach the manager's private lists, as the disposal code does today.

The tempting shortcut is to call RemoveAt with the middle index on both lists. It is not enough by itself, because every later handle would still carry its old _index, and all but the last would read their neighbour's value through Data. It would also ask something new of GraphicsList: the removal code here only ever removes the final slot from it. How it treats a removal from the middle, particularly for data already uploaded, would have to be checked first. Copying values through the indexer and then dropping the last slot uses only operations that MoveIndex already performs.

With the new lines, the same example runs like this. B has index 1 and the last index is 3, so the loop visits 1 and 2. At 1, C and its value move down and C's index becomes 1. At 2, D and its value move down and D's index becomes 2. Then slot 3 is removed from both lists. The result is A, C, D with a, c, d, and C still precedes D.

The direction of the loop matters. Each step reads slot i + 1 and writes slot i, going upwards, so every value is read before the next step overwrites it. Going downwards would smear the last value across the range. The loop's start is read from the disposed handle's own _index once, and that handle is never renumbered by the loop, since only the handles after it are.

Disposing the last handle needs no separate treatment in the ordered mode. The existing check for last == this comes first and drops the final slot, which already preserves order, so CloseGap is only reached when something follows the freed slot. Its loop therefore always runs at least once. In the smallest such case, two handles with the first disposed, it runs exactly once and leaves the second at slot 0.

The price is that removal becomes linear in the number of later entries. Disposing the first of a thousand handles moves 999 values where the swap moves one. I say so in the constructor's documentation, because someone choosing the option should know it. Removing many handles is cheapest when they are taken from the end backwards.

On the constructors, one overload takes the flag alone and one takes it after the initial capacity, so both existing ways of building a manager get the option. A call passing an integer as the second argument still binds to the capacity overload, since C# has no implicit conversion between int and bool. The null check on gfx lives in the two overloads that do the work, so a null there still raises ArgumentNullException for the same parameter. The version without a capacity still creates its lists without one, so whatever default GraphicsList picks is unchanged.

I also expose the choice as a read-only PreservesOrder property, so code handed a manager can tell whether it may rely on the order. The comments need care as well. The header and the comment in the disposal code describe the swap as the only outcome, which stops being true, and the enumerator's documentation can now say when slot order equals creation order. Its warning about disposing during enumeration holds in both modes, because the handle list still changes either way.

A test should build an ordered manager with four primitives, dispose the second, and check that enumeration yields the first, third and fourth handles, with each Data returning its own original value. It should then write through the last handle's Data and confirm that only that value changes, which catches a stale index. After that, creating another primitive should place it at the end. Disposing the first and the last handles deserves a case each. Finally, the same removal on a manager built with an existing constructor should still give first, fourth, third, so that the default is pinned down too.

@@ -2,8 +2,9 @@
  * Keeps primitive values packed in a GraphicsList, with a parallel list of handles so that each
  * handle knows which slot holds its value. CreatePrimitive appends to both lists and returns a
  * handle, and the handle's Data reads and writes that slot directly. Removing a handle moves the
- * last handle and its value into the freed slot. This keeps both lists free of gaps and equal in
- * length. Draw and UploadHint pass through to the GraphicsList.
+ * last handle and its value into the freed slot, unless the manager was created to preserve order;
+ * then every later handle and its value move down one slot instead. Both ways keep the lists free
+ * of gaps and equal in length. Draw and UploadHint pass through to the GraphicsList.
  */
 using System;
 using System.Collections;
@@ -68,14 +69,19 @@
             {
                 if (_pm == null)
                     throw new ObjectDisposedException(GetType().Name);
-                // Removal swaps with the last entry: with handles A, B and C at slots 0, 1 and 2,
-                // disposing A moves C into slot 0 and drops slot 2, leaving C and B. Disposing the
-                // last handle just drops its slot.
+                // By default removal swaps with the last entry: with handles A, B and C at slots
+                // 0, 1 and 2, disposing A moves C into slot 0 and drops slot 2, leaving C and B.
+                // A manager that preserves order moves B and C down instead, leaving B and C.
+                // Disposing the last handle just drops its slot in either case.
                 InternalManagedPrimitive last = _pm._managedPrimitives[_pm._managedPrimitives.Count - 1];
                 if (last == this)
                 {
                     _pm._managedPrimitives.RemoveAt(_index);
                     _pm._list.RemoveAt(_index);
+                }
+                else if (_pm._preserveOrder)
+                {
+                    CloseGap();
                 }
                 else
                 {
@@ -102,9 +108,35 @@
                 _pm._list.RemoveAt(_index);
                 _index = newIndex;
             }
+
+            /// <summary>
+            /// Removes this handle's slot by moving every later handle and its value down by one,
+            /// so that the remaining entries keep their relative order.
+            /// </summary>
+            private void CloseGap()
+            {
+                List<InternalManagedPrimitive> handles = _pm._managedPrimitives;
+                int lastIndex = handles.Count - 1;
+                // Going upwards, each entry is read before the next step overwrites its slot.
+                for (int i = _index; i < lastIndex; i++)
+                {
+                    InternalManagedPrimitive next = handles[i + 1];
+                    handles[i] = next;
+                    _pm._list[i] = _pm._list[i + 1];
+                    next._index = i;
+                }
+                // The final slot now only duplicates the one before it.
+                handles.RemoveAt(lastIndex);
+                _pm._list.RemoveAt(lastIndex);
+            }
         }
 
         private bool _disposed;
+        /// <summary>
+        /// Chosen at construction only, because an order that was lost to a swap cannot be
+        /// restored later.
+        /// </summary>
+        private readonly bool _preserveOrder;
         private GraphicsList<T> _list;
         /// <summary>
         /// Entry i holds the handle whose _index is i, matching slot i of _list; both lists are
@@ -117,17 +149,44 @@
             get { return _list.Count; }
         }
 
+        /// <summary>
+        /// True if the remaining primitives keep their relative order when one is removed; false
+        /// if the last primitive takes the place of the removed one.
+        /// </summary>
+        public bool PreservesOrder
+        {
+            get { return _preserveOrder; }
+        }
+
         public PrimitiveManager(GraphicsManager gfx)
+            : this(gfx, false)
+        {
+        }
+        /// <param name="preserveOrder">
+        /// True to keep the remaining primitives in creation order when one is removed. Removal
+        /// then has to move every later primitive, instead of only the last one.
+        /// </param>
+        public PrimitiveManager(GraphicsManager gfx, bool preserveOrder)
         {
             if (gfx == null)
                 throw new ArgumentNullException("gfx");
+            _preserveOrder = preserveOrder;
             _list = new GraphicsList<T>(gfx);
             _managedPrimitives = new List<InternalManagedPrimitive>();
         }
         public PrimitiveManager(GraphicsManager gfx, int initialCapacity)
+            : this(gfx, initialCapacity, false)
+        {
+        }
+        /// <param name="preserveOrder">
+        /// True to keep the remaining primitives in creation order when one is removed. Removal
+        /// then has to move every later primitive, instead of only the last one.
+        /// </param>
+        public PrimitiveManager(GraphicsManager gfx, int initialCapacity, bool preserveOrder)
         {
             if (gfx == null)
                 throw new ArgumentNullException("gfx");
+            _preserveOrder = preserveOrder;
             _list = new GraphicsList<T>(gfx, initialCapacity);
             _managedPrimitives = new List<InternalManagedPrimitive>(initialCapacity);
         }
@@ -207,7 +266,8 @@
             return GetEnumerator();
         }
         /// <summary>
-        /// Yields the handles in slot order. Disposing a handle during enumeration changes the
+        /// Yields the handles in slot order, which is always creation order if
+        /// <see cref="PreservesOrder"/> is true. Disposing a handle during enumeration changes the
         /// list, and the List&lt;T&gt; enumerator then throws.
         /// </summary>
         public IEnumerator<ManagedPrimitive<T>> GetEnumerator()
